The comment on the arrival purpose class gives a numbered list that ends with "8. гуманитарная", but the class offers those purposes only as raw field values. Code that must treat an official trip differently from a humanitarian one has to compare strings and repeat the numbers from the comment.

Let callers get the documented purpose as a named value, treating Code as the item number in that list. This should work for a loaded record and for a code string read on its own. A code that is empty, not a number or outside the list must give a clear "unknown" result, not an exception. Existing fields and lookups stay as they are.

The class comment documents the arrival purposes as a numbered list: 5 is служебная, 6 is деловая, 7 is профессиональная, and the list closes with 8, гуманитарная. None of that reaches the code. The `Code` property returns `(StringField)this.Fields[FMS_VISIT_PURPOSE.aCode]`, so a caller gets a field object and, through its `Value`, whatever code the record holds. The knowledge that a code of "5" means an official trip exists only in the comment, and every caller that needs to branch on it must write the literal again.

The migration card and the migration case each expose a `FMS_VISIT_PURPOSE`, so this class is the natural owner of that meaning. The integration handler also builds paths that end in `siaName` and `siaID`, which shows that parts of a purpose are requested as separate attributes too. For that reason I want the mapping available in two forms: on a record, and for a plain code string that arrives without a record.

The main assumption is which field carries the list number. The task settles it by treating `Code` as the item number, and I follow that. I do not want to use `ID` as well, because an integer key is probably just the identity of the row, and a key that happened to be 3 would then be read as a purpose. Whether the stored codes really are these numbers still has to be checked against the lookup data. If some are not, the result should be an honest "unknown" and not a guess.

I choose a nested enum, `VisitPurposeKind`, whose values 1 to 8 equal the numbers in the comment, with `Unknown` as 0. String constants would be closer to the existing `aID` style of names, but callers would still compare strings, and " 5" or "05" would silently fail to match. An enum gives the compiler something to check and works in a `switch`. Nesting it inside the class keeps it next to the entity it describes and avoids adding another top-level name to `AKUZ.Entities`.

Matching on `Name` is the other option the record suggests, and I reject it. A name is display text: its capitalisation, its ending or its wording could be changed without anyone meaning to change the purpose. A number is a much steadier thing to match on, and the comment already defines one for each purpose.

The conversion goes into a static method, `ParsePurposeKind(string code)`. It calls `int.TryParse` and then `Enum.IsDefined`, and it returns `Unknown` if either check fails. The range check matters because C# allows a cast from any integer to an enum, so without it a code of "9" would become a `VisitPurposeKind` that has no name. With the check there is no separate upper bound to maintain: if the list ever grows, adding an enum member is enough.

Two inputs show the difference. For a record whose code is "3", a caller today has only the string "3" and must know from the comment what it stands for; the new property returns `VisitPurposeKind.EducationalCulturalSports`. For a record whose code is "9", today's caller again gets just the string, while the new property returns `VisitPurposeKind.Unknown`. In both cases `Code` itself keeps returning the same field with the same value.

The remaining edge cases follow from `int.TryParse`. A null or empty string fails to parse and gives `Unknown`, and so does text such as "abc" or "5.". Surrounding spaces and leading zeros are accepted, so " 02" gives `Tourist`. The code "0" parses and is a defined value, but that value is `Unknown`, so the answer is still right. A negative number such as "-1" parses but is not defined, so it is `Unknown` as well.

The instance property `PurposeKind` passes `Convert.ToString(this.Code.Value)` to the static method. I use `Convert.ToString` because it copes with a null value and does not depend on whether `Value` is typed as a string or as an object. The property is read-only and computed on each call, so it stores nothing in the record and cannot drift away from `Code`. The summary above `ID` says that each property hands back the field object, which stops being true, so it has to name the exception. The list in the class comment should also say that its numbers are now tied to the enum, because renumbering it would otherwise look harmless.

A test should pin all eight codes to their members one by one, since a swapped pair such as official (5) and business (6) would compile without complaint. It should also check that null, "", "abc", "0", "9" and "-1" give `Unknown`, and that " 02" gives `Tourist`. One more case should set `Code` on a record, read `PurposeKind`, change the code and read it again, to show that the result follows the field.

@@ -30,6 +30,8 @@
 //6. деловая;<br/>
 //7. профессиональная;<br/>
 //8. гуманитарная.
+//
+// Номера списка совпадают со значениями VisitPurposeKind и сопоставляются с полем Code.
 // </summary>
 namespace AKUZ.Entities
 {
@@ -49,6 +51,33 @@
 		public const string _Entity = @"AKUZ.FMS_VISIT_PURPOSE";
 
 		#endregion Names Constants
+		#region Purpose Kinds
+		/// <summary>
+		/// Documented arrival purposes. The values are the item numbers of the list in the
+		/// class comment and must stay equal to them.
+		/// </summary>
+		public enum VisitPurposeKind
+		{
+			/// <summary>Код не задан или отсутствует в списке</summary>
+			Unknown = 0,
+			/// <summary>частная</summary>
+			Private = 1,
+			/// <summary>туристическая</summary>
+			Tourist = 2,
+			/// <summary>учебно-воспитательная, культурная, спортивная</summary>
+			EducationalCulturalSports = 3,
+			/// <summary>коммерческая</summary>
+			Commercial = 4,
+			/// <summary>служебная</summary>
+			Official = 5,
+			/// <summary>деловая</summary>
+			Business = 6,
+			/// <summary>профессиональная</summary>
+			Professional = 7,
+			/// <summary>гуманитарная</summary>
+			Humanitarian = 8
+		}
+		#endregion Purpose Kinds
 		#region Construction
 		public FMS_VISIT_PURPOSE() : base(_Entity) { }
 		protected FMS_VISIT_PURPOSE(string DataName) : base(DataName) { }
@@ -66,8 +95,8 @@
 		#endregion Construction
 		#region Property
 			/// <summary>
-			/// Each property hands back the field object, so values are read and written through
-			/// its Value.
+			/// Each property except PurposeKind hands back the field object, so values are read
+			/// and written through its Value.
 			/// </summary>
 			public IntField ID
 			{
@@ -80,6 +109,14 @@
 			public StringField Code
 			{
 				get { return (StringField)this.Fields[FMS_VISIT_PURPOSE.aCode]; }
+			}
+			/// <summary>
+			/// Documented purpose that the current Code stands for, or Unknown if the code is
+			/// not in the list. Computed on each call.
+			/// </summary>
+			public VisitPurposeKind PurposeKind
+			{
+				get { return ParsePurposeKind(Convert.ToString(this.Code.Value)); }
 			}
 		#endregion Property
 		#region  static object get instance
@@ -115,6 +152,22 @@
 			}
 		#endregion  static object get instance
 
+		#region Purpose Kind Parsing
+			/// <summary>
+			/// Maps a code read without its record to the documented purpose. An empty,
+			/// non-numeric or unlisted code gives Unknown.
+			/// </summary>
+			public static VisitPurposeKind ParsePurposeKind(string code)
+			{
+				int number;
+				if (!int.TryParse(code, out number) || !Enum.IsDefined(typeof(VisitPurposeKind), number))
+				{
+					return VisitPurposeKind.Unknown;
+				}
+				return (VisitPurposeKind)number;
+			}
+		#endregion Purpose Kind Parsing
+
 	#region Expression Factory
 	#endregion Expression Factory
 		/// <summary>
